DP channel names end in the bare order number, so in any list sorted by name "Motor1_CH10" comes before "Motor1_CH2". Let the parent parameters carry an optional OrderNumberWidth, giving the minimum number of digits for that number in the name, both when channels are added and when they are flushed. A width of 2 should give "Motor1_CH02". Without the field, or with null or 0, names stay exactly as today. A width below 0 or above 10 should be rejected with an exception before anything is sent. Descriptions keep the plain number.

AddChannel and FlushChannel each put a channel name together on their own, with the same expression: the parent's variable name, then "_CH", then the order number as a plain integer. The description line that follows does something similar with " Channel(" and a closing bracket. Nothing in either place lets the parent parameters influence how the number is written.

That matters once a parent has ten channels or more. With ParentGVariableName "Motor1" and order numbers 1, 2 and 10, the present code gives "Motor1_CH1", "Motor1_CH2" and "Motor1_CH10". Sorted as text, they come out as 1, 10, 2. The name goes to the channel record and also to a global variable, so any tool that lists variables by name probably shows the channels out of their real order. The cause is simply that the number has no fixed width.

I want padding to be something the parent asks for, not a new default. Existing projects already hold names without zeros, and a flush rebuilds the name from scratch, so a changed default would silently rename every old channel the next time its parent is flushed. An optional OrderNumberWidth among the parent parameters avoids that: when it is absent or null I read it as 0, and 0 takes the same plain integer conversion as now. For "Motor1" and 3 the result is still "Motor1_CH3".

The parent parameters are the right place for the setting, not the individual channel token. All channels under one parent have to share a width for the sort to work, and a per-channel value would allow siblings to disagree. I also considered working the width out from the largest order number in the array passed to the list methods. I reject that because the single-item methods do not have the array, and adding a tenth channel later would give it a different width from its older siblings.

The existing comment in AddChannel warns that FlushChannel builds the same strings and that both formats must change together. Adding a padding rule to two separate copies is exactly how they would drift apart, so the name moves into one small private helper used by both methods. Reading and checking the width gets a second helper. The description format stays where it is in each method, since it does not change, and the comment has to be narrowed so it warns only about the part that is still duplicated.

For the formatting itself I use the standard "D" integer format with the width appended. With width 2, order number 3 gives "Motor1_CH03" and 10 gives "Motor1_CH10". It is a minimum and not a cut: order number 123 with width 2 still gives "Motor1_CH123", so two different numbers can never collapse into one name. It also treats a negative number sensibly, putting the zeros after the sign, where padding the finished string on the left would put them in front of it.

The width needs bounds. A negative value would produce a meaningless format string, and a huge one would produce absurd names or stop being a valid precision. An int never has more than ten digits, so ten is a natural upper limit. Outside 0 to 10 I throw ArgumentOutOfRangeException carrying the field name and the offending value. Clamping would be quieter, but it would store names the caller did not ask for. In both methods the width is read while the name is being built, ahead of the database step, so a bad value leaves nothing half created or half renamed.

One consequence deserves a clear comment. The width is not kept with the channel, so a flush has to receive it again. If a parent adds channels with width 2 and later flushes without the field, "Motor1_CH03" turns back into "Motor1_CH3". The reverse is useful: flushing an old parent with width 2 brings its existing channels into the padded form. Guessing the width from the stored name is possible, but it would make that kind of deliberate change harder, and it would depend on parsing a name that this code otherwise only writes.

The description keeps the plain number at every width. "Motor Channel(3)" is text for a person to read, it does not drive the ordering I am concerned with, and leaving it alone keeps the option to one visible effect. Whether the modules that receive the name limit its length still has to be checked, although a few extra zeros are unlikely to matter.

Tests should pin the name sent by both methods for the same inputs: no field, null and 0 giving "Motor1_CH3", width 2 giving "Motor1_CH03", and width 2 with 123 giving "Motor1_CH123". They should confirm that the description is "Motor Channel(3)" in every case with order number 3, and "Motor Channel(123)" with 123. Widths 10 and 11 mark the upper edge, and 0 and -1 the lower one; for the rejected values the test should also assert that the client received no request at all.

@@ -5,7 +5,8 @@
  * pair, and registers a global variable with those offsets. Each later request uses a value set in
  * an earlier request's Success callback, so the steps must stay in this order. FlushChannel
  * renames the stored channel and its global variable together, and the list methods loop the
- * single-item methods.
+ * single-item methods. The optional parent field OrderNumberWidth pads the number in the channel
+ * name with zeros; adding and flushing both read it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -31,6 +32,12 @@
         public IEventServerClient ServerClient = null;
 
         private static Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Optional parent field: the minimum number of digits of the order number in a name.
+        private const string OrderNumberWidthField = "OrderNumberWidth";
+
+        // An int has at most ten digits, so a larger width would only add useless zeros.
+        private const int MaxOrderNumberWidth = 10;
 
         // Adds the channels in array order with the same parent parameters. An exception from
         // AddChannel stops the remaining channels and leaves the earlier ones created, and a null
@@ -66,9 +73,11 @@
             bool channelOPC = channelJToken.Value<bool>("OPC");
             int channelOrderNumber = channelJToken.Value<int>("OrderNumber");
             // Example: ParentGVariableName "Motor1" and OrderNumber 3 give the name "Motor1_CH3",
-            // and ParentDescription "Motor" gives "Motor Channel(3)". FlushChannel builds the same
-            // two strings, so both formats must change together.
-            string channelName = parentGVariableName + "_CH" + channelOrderNumber;
+            // or "Motor1_CH03" with an OrderNumberWidth of 2. ParentDescription "Motor" gives
+            // "Motor Channel(3)" at any width. FlushChannel builds the same description, so that
+            // format must change in both methods together.
+            int orderNumberWidth = ReadOrderNumberWidth(addChannelParam);
+            string channelName = BuildChannelName(parentGVariableName, channelOrderNumber, orderNumberWidth);
             string channelDescription = parentDescription + " Channel(" + channelOrderNumber + ")";
 
             log.Debug("调用数据库模块添加DP通道");
@@ -284,6 +293,32 @@
             log.Debug("删除完成");
         }
 
+        // Reads the optional OrderNumberWidth from the parent parameters. A missing or null field
+        // gives 0, which means no padding. Callers read it before their first request, so a width
+        // out of range throws while nothing has been changed yet.
+        private static int ReadOrderNumberWidth(JToken parentParam)
+        {
+            int width = parentParam.Value<int?>(OrderNumberWidthField) ?? 0;
+            if (width < 0 || width > MaxOrderNumberWidth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    OrderNumberWidthField,
+                    width,
+                    "通道序号位数必须在0到" + MaxOrderNumberWidth + "之间");
+            }
+            return width;
+        }
+
+        // Builds the channel name for both AddChannel and FlushChannel. The width is a minimum:
+        // an order number with more digits is written in full.
+        private static string BuildChannelName(string parentGVariableName, int orderNumber, int width)
+        {
+            string number = width > 0
+                ? orderNumber.ToString("D" + width)
+                : orderNumber.ToString();
+            return parentGVariableName + "_CH" + number;
+        }
+
         // Same ordering and null-array rule as AddChannelList.
         public void FlushChannelList(JToken flushChannelListParam, JArray channelJArray)
         {
@@ -297,7 +332,8 @@
 
         // Rebuilds the name and description with the same formats as AddChannel and writes them to
         // both the channel record and its global variable. Addresses and the memory variable are
-        // left as they are.
+        // left as they are. OrderNumberWidth is not kept with the channel, so it must be passed
+        // again here; a flush without it writes the name without padding.
         public void FlushChannel(JToken flushChannelParam, JToken channelJToken)
         {
             log.Debug("刷新DP通道...");
@@ -305,7 +341,8 @@
             string parentDescription = flushChannelParam.Value<string>("ParentDescription");
             string id = channelJToken.Value<string>("Id");
             int channelOrderNumber = channelJToken.Value<int>("OrderNumber");
-            string newChannelName = parentGVariableName + "_CH" + channelOrderNumber;
+            int orderNumberWidth = ReadOrderNumberWidth(flushChannelParam);
+            string newChannelName = BuildChannelName(parentGVariableName, channelOrderNumber, orderNumberWidth);
             string newChannelDescription = parentDescription + " Channel(" + channelOrderNumber + ")";
 
             log.Debug("调用数据库模块修改DP通道");
